A settings object for import and export that has not been loaded holds false, null and whichever choice comes first, not our defaults. A screen that uses it too early sees the point code display as off although the default is on, and saving it stores those wrong values. Loading also accepts whatever comes back, including a choice that does not exist or a blank item order. A fresh object should hold the defaults, loading should use the default for such unusable values, and screens need one step to return every setting to its default without saving. Stored names and format must stay the same.

The class has a well-defined set of defaults, but they only come into play as arguments to RegistryMgr.GetValue inside Read and RegistryMgr.SetValue inside Write. Until Read runs, nothing assigns them, and the comment at the top of Read says so outright: the properties hold false, null and the first enum member. An object that exists but has not been read is therefore in a state nobody chose.

The clearest case is DspCode. Its entry in DefaultValue is true, while an unread object reports false. IOOrder is the other one: its entry is "Pt,N,E,Z,Cd,note", while an unread object holds null, so anything that splits it would fail. The enum properties mostly get away with it, because their defaults happen to coincide with the first member, but that is luck and not design.

This matters to actual callers. DataExchangeExportView and SurveyBasicSaveRawDataView both create the object and take DspCode from it. Whether each of them calls Read in between still has to be checked. If one does not, it works with false today and will work with true afterwards. That is a visible difference, and it is the wanted one, since true is what the settings define as the default.

Saving has the same hole. Write hands all eight properties back through RegistryMgr.SetValue, so an object that is created, has one property set and is then written also stores false for DspCode and null for IOOrder. With defaults in place from the start, the same sequence hands over the default for every property the caller left alone. It still overwrites all eight, so a screen that wants to keep the user's other choices must go on reading first, as InitSettRecordView does.

The second weakness is in Read itself. Each property receives exactly what GetValue returns. The default passed in probably covers a value that is missing from storage, but nothing here covers one that is present and unusable. A C# enum variable can carry a number that matches no member, and the enums here take their numbers from declaration order, so a value stored under a different set of members could arrive as something that no screen knows how to handle.

Take a stored import format that comes back as (InportDataType)99. Under the present lines InportFormat becomes 99 and the object carries it on to whoever switches on the format. Under the new lines DefinedOrDefault asks Enum.IsDefined, gets false and returns DefaultValue.InportFormat, which is APA_Coord. If the stored value is CSV_Coord, IsDefined is true and CSV_Coord comes through untouched, just as today.

For the item order, take a stored string of three spaces. At present IOOrder becomes those three spaces. Afterwards OrderOrDefault trims it, finds length zero and returns "Pt,N,E,Z,Cd,note". A stored "Pt,E,N,Z" is returned exactly as it is, without trimming or completion. I deliberately do not judge the individual names in the order or demand that all six be present, because a shorter order may well be a legitimate choice and the code that consumes it is the right place to decide.

For the starting state I considered initialising each auto-property where it is declared. That would fill a new object but leave no way to get back to the defaults later, and DefaultValue is private, so a settings screen cannot do it from outside either. One public method, SetDefault, assigns all eight, and the constructor simply calls it. The start state and the reset state then cannot drift apart, and there is one list of assignments to extend when a ninth setting arrives.

SetDefault touches only the properties in memory. I want a screen to be able to show the defaults and still let the user cancel, so storing them stays a separate, explicit Write. The constructor for the same reason does not call Read: creating the object should not reach into storage, and callers that already call Read would otherwise pay for it twice.

I keep the RegistryMgr calls spelled out per property and do not hide them behind a generic wrapper. The existing calls use concrete type arguments, and a wrapper with an open type parameter would depend on whatever constraints GetValue and SetValue declare. The two checks only take the returned value and the default, so they stay independent of that. The key, the value names and the type arguments remain what they are, and existing stored settings are read from the same places.

The fallback goes to the DefaultValue entry and never to the previous content of the property. If an object is read twice and the second read meets an unusable value, keeping the old one would make the result depend on the object's history. Passing the default explicitly makes Read give the same answer for the same storage every time. It also means that every DefaultValue entry has to be usable itself, because nothing checks it again, and I note that beside the entries.

There is a follow-on effect worth being aware of. When Read replaces an unusable value and the same object is later written, SetValue receives the default, so the unusable value is probably gone from storage after that. I think that is right, since it had no meaning to any screen. Read alone only reads. Whether GetValue throws for text it cannot convert still has to be checked; I do not catch anything here, so such an exception would pass through as it does today.

Two small choices concern compatibility. The blank check uses Trim and Length, not string.IsNullOrWhiteSpace, because a mobile target may sit on an older framework that lacks it, and the longer form costs nothing. The constructor is public and takes no arguments, so every existing new InportExportPrmIO() compiles unchanged. MesBox creates the object and reads it straight away, and eight extra assignments are negligible there.

Tests should pin down a new object holding DspCode true and the full default order, and SetDefault restoring all eight after each has been changed while storage stays untouched. For Read they should cover an undefined number for each of the four enums, a null, empty and blank order, and a valid non-default value of each kind that must survive. The last group matters most, because a check that is too strict would silently discard a user's own settings.

@@ -1,9 +1,11 @@
 /*
  * Keeps the import and export settings as auto-properties and moves them to and from storage under
- * the key Settings\IO, one named value per property. Read assigns all eight properties from
- * RegistryMgr.GetValue, passing the matching DefaultValue entry. Write hands the same eight back
- * with their defaults through RegistryMgr.SetValue. The key, value names and defaults are shared
- * by both methods, and the nested enums define the choices for the format and record properties.
+ * the key Settings\IO, one named value per property. A new instance starts at the DefaultValue
+ * entries, and SetDefault puts all eight properties back to them. Read assigns all eight from
+ * RegistryMgr.GetValue, passing the matching DefaultValue entry, and uses that entry as well when
+ * a stored choice or item order is unusable. Write hands the same eight back with their defaults
+ * through RegistryMgr.SetValue. The key, value names and defaults are shared by Read and Write,
+ * and the nested enums define the choices for the format and record properties.
  */
 namespace ObveDex.Mobile.App
 {
@@ -15,19 +17,47 @@
 		/// </summary>
 		private const string m_Key  = @"Settings\IO";
 
+		//デフォルト設定の状態で生成します。
+		public InportExportPrmIO()
+		{
+			SetDefault();
+		}
+
+		/// <summary>
+		/// Puts every property back to its DefaultValue entry. Only this instance changes;
+		/// call Write to store the result.
+		/// </summary>
+		public void SetDefault()
+		{
+			DspCode      = DefaultValue.DspCode;
+			IOOrder      = DefaultValue.IOOder;
+			InportFormat = DefaultValue.InportFormat;
+			ExportFormat = DefaultValue.ExportFormat;
+			RecordGuide  = DefaultValue.RecordGuide;
+			RecordExport = DefaultValue.RecordExport;
+			RecordData   = DefaultValue.RecordData;
+			MsrExport    = DefaultValue.MsrExport;
+		}
+
 		//レジストリから値を読み込みます。
 		public void Read()
 		{
-			// Until Read runs, the properties hold C# defaults (false, null and the first enum
-			// member), not the DefaultValue entries, because no constructor assigns them.
+			// Until Read runs, the properties hold the DefaultValue entries set by the constructor.
 			DspCode      = ObveDex.Mobile.Common.RegistryMgr.GetValue<bool>  ( m_Key, m_RegDspCode,    DefaultValue.DspCode    );
 			// The default for IOOrder is the comma-separated string held in DefaultValue.IOOder.
-			IOOrder      = ObveDex.Mobile.Common.RegistryMgr.GetValue<string>( m_Key, m_RegIOOrder,    DefaultValue.IOOder     );
-			InportFormat = ObveDex.Mobile.Common.RegistryMgr.GetValue<InportDataType>( m_Key, m_RegInport,    DefaultValue.InportFormat  );
-			ExportFormat = ObveDex.Mobile.Common.RegistryMgr.GetValue<ExportDataType>( m_Key, m_RegExport,    DefaultValue.ExportFormat  );
+			// It also replaces a stored order that is blank.
+			IOOrder      = OrderOrDefault(
+				ObveDex.Mobile.Common.RegistryMgr.GetValue<string>( m_Key, m_RegIOOrder, DefaultValue.IOOder ), DefaultValue.IOOder );
+			// A stored choice that is not a member of its enum is replaced by the default.
+			InportFormat = DefinedOrDefault(
+				ObveDex.Mobile.Common.RegistryMgr.GetValue<InportDataType>( m_Key, m_RegInport, DefaultValue.InportFormat ), DefaultValue.InportFormat );
+			ExportFormat = DefinedOrDefault(
+				ObveDex.Mobile.Common.RegistryMgr.GetValue<ExportDataType>( m_Key, m_RegExport, DefaultValue.ExportFormat ), DefaultValue.ExportFormat );
 			RecordGuide  = ObveDex.Mobile.Common.RegistryMgr.GetValue<bool>  ( m_Key, m_RegRecordGuide, DefaultValue.RecordGuide  );
-			RecordExport = ObveDex.Mobile.Common.RegistryMgr.GetValue<RecordExportType>( m_Key, m_RegRecordExport, DefaultValue.RecordExport );
-			RecordData   = ObveDex.Mobile.Common.RegistryMgr.GetValue<RecordDataType>( m_Key, m_RegRecordData,   DefaultValue.RecordData   );
+			RecordExport = DefinedOrDefault(
+				ObveDex.Mobile.Common.RegistryMgr.GetValue<RecordExportType>( m_Key, m_RegRecordExport, DefaultValue.RecordExport ), DefaultValue.RecordExport );
+			RecordData   = DefinedOrDefault(
+				ObveDex.Mobile.Common.RegistryMgr.GetValue<RecordDataType>( m_Key, m_RegRecordData, DefaultValue.RecordData ), DefaultValue.RecordData );
 			MsrExport    = ObveDex.Mobile.Common.RegistryMgr.GetValue<bool>  ( m_Key, m_RegMsrExport,   DefaultValue.MsrExport   );
 		}
 
@@ -45,6 +75,27 @@
 			ObveDex.Mobile.Common.RegistryMgr.SetValue<bool>  ( m_Key, m_RegMsrExport,   MsrExport,    DefaultValue.MsrExport   );
         }
 
+
+		/// <summary>
+		/// Returns value if it is a declared member of the enum T, otherwise defaultValue.
+		/// </summary>
+		private static T DefinedOrDefault<T>( T value, T defaultValue ) where T : struct
+		{
+			return System.Enum.IsDefined( typeof( T ), value ) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the item order unchanged, or defaultValue if it is null or blank. The item
+		/// names themselves are not checked.
+		/// </summary>
+		private static string OrderOrDefault( string value, string defaultValue )
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 
         // 文字列.固定値
         private const string m_RegDspCode    = @"DspCode";
@@ -70,6 +121,8 @@
 		//デフォルト設定
 		private static class DefaultValue
 		{
+			// Every entry must be usable as it stands: SetDefault assigns it and Read falls back
+			// to it without any further check.
 			public static readonly bool   DspCode   = true;
 			public static readonly string IOOder    = "Pt,N,E,Z,Cd,note";
 			public static readonly InportDataType InportFormat  = InportDataType.APA_Coord;  // APA.座標データ Simaデータ
@@ -80,6 +133,7 @@
 			public static readonly bool   MsrExport    = false;
 		}
 		/// <summary> 入出力データ種別 </summary>
+		/// <remarks> Read replaces a stored value that is not a member with DefaultValue.ExportFormat. </remarks>
 		public enum ExportDataType
 		{
 			/// <summary>
@@ -97,6 +151,7 @@
 		};
 
 		/// <summary> 入力データ種別 </summary>
+		/// <remarks> Read replaces a stored value that is not a member with DefaultValue.InportFormat. </remarks>
 		public enum InportDataType
 		{
 			/// <summary>
@@ -111,6 +166,7 @@
 		};
 
 		/// <summary> レコード出力先 </summary>
+		/// <remarks> Read replaces a stored value that is not a member with DefaultValue.RecordExport. </remarks>
 		public enum RecordExportType
 		{
 			/// <summary>
@@ -121,6 +177,7 @@
 		};
 
 		/// <summary> レコード出力データ </summary>
+		/// <remarks> Read replaces a stored value that is not a member with DefaultValue.RecordData. </remarks>
 		public enum RecordDataType
 		{
 			/// <summary>
